The tests of the merge result cache only look at it straight after a merge, when the import matches the cached source and the project matches the cached merged target. Nothing checks that the cache notices when one side moves on afterwards, or that it still keeps the text of the last merge rather than the files' current text. The hand-merge test also only checks the merger's view, not what was stored. Please cover a change on each side separately after a merge, and check what the cache holds after a hand merge and after a deletion.

The first test merges twice with a deletion in between, loads the cache for the Sales folder and reads entry Q. It checks that Source is the exact text, that CompareImportToSource gives Equal and that IsTargetEqualToMergedTarget is true. It then checks that B, the deleted script, reports SourceExists false. The second test resolves a conflict on A by hand, unticks B, applies, compares again and checks the merger's MergeAction and ImportToSourceComparison. Both cache predicates are only ever checked in their "nothing changed" state, which is also the state a cache that ignores the files would give. That is the gap I want to close.

The most useful new case is a merge followed by a change on exactly one side per script. I write two procedures, Q and R, into the import, merge, then give Q a new import text and R a new project text. A fresh MergeResultCache loaded for Sales should then tell the sides apart. Q's entry compares NotEqual to the source but its target still equals the merged target. R's entry compares Equal to the source but its target no longer equals the merged target. Using two scripts rather than changing both sides of one keeps each predicate tied to one cause. A failure then points at the side that was missed.

The same case can pin the other half of the cache's job, which is to remember the text of the last merge. After the import of Q changes to "SELECT 10", entry Source must still be the original text with "SELECT 1". Under the present tests, a cache that simply re-read the import would pass, because the first test reads Source right after the merge that wrote it. For R, the second test's comment already says the entry's Target is the project's current text, so I check that Target equals the edited R text.

There is a timing hazard. The second test sets A's project file a minute into the past, and its comment says a write within the file system's time resolution would keep the time Get read. So the cache probably uses last-write times to decide whether a file changed. My rewrites of Q's import and R's project come right after the merge, so they need the same treatment. Rather than copy the SetLastWriteTimeUtc line twice more, I move it into a small private static helper that takes the full path. The comment moves with it, and the second test calls the helper too. Its behaviour there stays identical: the same file, set to UtcNow less one minute. I backdate the import file as well as the project file, because I cannot be sure which side the timestamp check covers, and backdating costs nothing.

For the hand-merge test the merger already reports NoChange for A and NotEqual for B. Those are derived answers. I also want to see what was stored, so after the second CompareToSourceFolder I load a MergeResultCache for Sales. A's entry should compare Equal to the import and have a target equal to the merged target, which is what recording the hand merge means. B's entry should still compare NotEqual, because unticking it kept ApplyMergeActions from recording anything new for it. I do not assert A's Source text directly, because the exact source a hand merge records is less certain than the two predicates that follow from NoChange.

In the first test, B's SourceExists being false only shows something if other entries still exist. So I add the check that A, untouched between the merges, keeps SourceExists true. That shows the second merge dropped only the deleted script and did not clear the cache. The second test already relies on A existing under Sales/Tables after WriteImport, so this expectation is safe.

Take two inputs as examples. For Q under the new test, the import holds "…SELECT 10…" while the cache holds "…SELECT 1…". CompareImportToSource gives NotEqual, IsTargetEqualToMergedTarget gives true, and Source equals the "SELECT 1" text. For R, the import is unchanged and the project holds "…SELECT 20…". CompareImportToSource gives Equal, IsTargetEqualToMergedTarget gives false, and Target equals the "SELECT 20" text. None of this is checked by the tests today.

Edge cases I keep in mind: line endings in the new texts are plain CRLF, so this test does not mix in the normalisation concern the first test already covers. The project path for R is proj/[Sales]/StoredProcedures, mirroring how the second test writes proj/[Sales]/Tables. The cache is loaded fresh rather than reused, so nothing read before the edits can mask them.

The header comment describes two tests. I extend it to mention the third test and the extra checks, so it stays true.

No production code changes. Every call used (Write, Merge, Load, Get, Source, Target, SourceExists, CompareImportToSource, IsTargetEqualToMergedTarget, File.SetLastWriteTimeUtc) is already used in this file in the same way. No existing assertion is loosened or removed.

@@ -3,7 +3,10 @@
  * text. The first test merges twice, deleting one import script in between. It then loads the
  * cache for the Sales folder and reads entries by their path relative to that folder. The second
  * test resolves a conflict by hand, unticks one change and applies, then compares again. This
- * shows that the hand merge was recorded and that the unticked change is still pending.
+ * shows that the hand merge was recorded and that the unticked change is still pending, both
+ * in the merger's comparison and in the cache itself. The third test changes one side of each of
+ * two scripts after a merge and checks that the cache tells the changed side apart while still
+ * giving back the text of the last merge.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +46,8 @@
                 Assert.Equal(ComparisonResult.Equal, entry.CompareImportToSource());
                 Assert.True(entry.IsTargetEqualToMergedTarget());
                 Assert.False(cache.Get("/Tables/dbo.[B].sql").SourceExists);
+                // A was not touched between the merges, so deleting B must not drop its entry.
+                Assert.True(cache.Get("/Tables/dbo.[A].sql").SourceExists);
             }
         }
 
@@ -59,8 +64,7 @@
                 folders.Write("proj/[Sales]/Tables/dbo.[A].sql", kept);
                 folders.Write("imp/[Sales]/Tables/dbo.[A].sql", "CREATE TABLE dbo.[A] (Id INT, Name INT)\r\nGO\r\n");
                 folders.Write("imp/[Sales]/Tables/dbo.[B].sql", "CREATE TABLE dbo.[B] (Id INT, Name INT)\r\nGO\r\n");
-                // A write within the file system's time resolution would keep the time Get read.
-                File.SetLastWriteTimeUtc(Path.Combine(folders.Project, "[Sales]", "Tables", "dbo.[A].sql"), System.DateTime.UtcNow.AddMinutes(-1));
+                SetWrittenAMinuteAgo(Path.Combine(folders.Project, "[Sales]", "Tables", "dbo.[A].sql"));
 
                 ScriptMerger merger = new ScriptMerger() { ImportFolder = folders.Import, ProjectFolder = folders.Project };
                 merger.CompareToSourceFolder();
@@ -83,7 +87,53 @@
                 Assert.Equal(ComparisonResult.NotEqual, sales.FilesToMerge.Single(t => t.Name.EndsWith("[B].sql")).ImportToSourceComparison);
                 // The project file of A keeps the text chosen in the hand merge.
                 Assert.Equal(kept, folders.Read("proj/[Sales]/Tables/dbo.[A].sql"));
+                // The cache itself holds the hand merge of A and nothing new for B.
+                MergeResultCache cache = new MergeResultCache();
+                cache.Load(Path.Combine(folders.Import, "[Sales]"), Path.Combine(folders.Project, "[Sales]"));
+                MergeResultCache.Entry handMerged = cache.Get("/Tables/dbo.[A].sql");
+                Assert.Equal(ComparisonResult.Equal, handMerged.CompareImportToSource());
+                Assert.True(handMerged.IsTargetEqualToMergedTarget());
+                Assert.Equal(ComparisonResult.NotEqual, cache.Get("/Tables/dbo.[B].sql").CompareImportToSource());
             }
+        }
+
+        [Fact]
+        public void CacheTellsWhichSideChangedSinceTheLastMerge()
+        {
+            using (TempFolders folders = new TempFolders())
+            {
+                folders.WriteImport();
+                const string q = "CREATE PROCEDURE dbo.[Q] AS\r\n\tSELECT 1\r\nGO\r\n";
+                const string r = "CREATE PROCEDURE dbo.[R] AS\r\n\tSELECT 2\r\nGO\r\n";
+                folders.Write("imp/[Sales]/StoredProcedures/dbo.[Q].sql", q);
+                folders.Write("imp/[Sales]/StoredProcedures/dbo.[R].sql", r);
+                folders.Merge();
+                // After the merge Q changes only in the import and R only in the project.
+                folders.Write("imp/[Sales]/StoredProcedures/dbo.[Q].sql", "CREATE PROCEDURE dbo.[Q] AS\r\n\tSELECT 10\r\nGO\r\n");
+                const string editedR = "CREATE PROCEDURE dbo.[R] AS\r\n\tSELECT 20\r\nGO\r\n";
+                folders.Write("proj/[Sales]/StoredProcedures/dbo.[R].sql", editedR);
+                SetWrittenAMinuteAgo(Path.Combine(folders.Import, "[Sales]", "StoredProcedures", "dbo.[Q].sql"));
+                SetWrittenAMinuteAgo(Path.Combine(folders.Project, "[Sales]", "StoredProcedures", "dbo.[R].sql"));
+
+                MergeResultCache cache = new MergeResultCache();
+                cache.Load(Path.Combine(folders.Import, "[Sales]"), Path.Combine(folders.Project, "[Sales]"));
+                MergeResultCache.Entry changedImport = cache.Get("/StoredProcedures/dbo.[Q].sql");
+                // The cache keeps the text of the last merge, not the import's current text.
+                Assert.Equal(q, changedImport.Source);
+                Assert.Equal(ComparisonResult.NotEqual, changedImport.CompareImportToSource());
+                Assert.True(changedImport.IsTargetEqualToMergedTarget());
+                MergeResultCache.Entry changedProject = cache.Get("/StoredProcedures/dbo.[R].sql");
+                Assert.Equal(ComparisonResult.Equal, changedProject.CompareImportToSource());
+                Assert.False(changedProject.IsTargetEqualToMergedTarget());
+                Assert.Equal(editedR, changedProject.Target);
+            }
+        }
+
+        // A write within the file system's time resolution would keep the time Get read, so a
+        // rewritten file is moved a minute back to make its change visible.
+        private static void SetWrittenAMinuteAgo(string path)
+        {
+            File.SetLastWriteTimeUtc(path, System.DateTime.UtcNow.AddMinutes(-1));
         }
     }
 }
